Once a file is picked from the save list, the confirmation dialog offers only Yes and No, and both go on to wipe the board and load the chosen file. If the player picked the wrong entry, or only wanted to look at the list, there is no way to back out. The dialog needs a third answer that leaves everything as it is: nothing saved, destroyed or loaded, buttons usable again, dialog hidden. Escape should give that answer too, and the answer should be callable from a button as well. Yes and No must behave exactly as they do now.

The dialog exists to stop a load from silently replacing the board. SaveListBtn stores itself in saveListBtn_script and then shows the dialog, so each answer can read the chosen file name from saveBlocktext. SaveYesClick calls save_script.SaveCtrl(), destroys every child of blocks_parent and every MadeGuide-tagged object, and then loads. The load goes through StepMadeGuide_script.StepMadeCtrl when isStepMade is set, otherwise through load_script.StepLoadCtrl when isStep is set, otherwise through load_script.LoadCtrl. SaveNoClick does the same without the save, except that in step-made mode it keeps the blocks. Both answers end with load_script.CanBtnClick() and hide the dialog.

So either button leads to a load. The only things the player decides are whether the current board is saved first and, in step-made mode, whether the blocks are kept. The dialog cannot refuse the load, which is the natural third choice for a confirmation like this. The gap is in this class: SaveListBtn only hands over the chosen button and shows the dialog, and everything after that happens here.

The new answer, SaveCancelClick, only has to undo what showing the dialog did. The other buttons are presumably disabled while the dialog is up, because both answers call load_script.CanBtnClick() before hiding. Cancel therefore calls CanBtnClick() and gameObject.SetActive(false), and does nothing else. It does not touch blocks_parent, the MadeGuide objects or save_script, and it does not read saveListBtn_script. The reference stays as it is. That is harmless, because SaveListBtn overwrites it before the dialog is shown again.

Before adding a third answer, I want to deal with the duplication between the two that exist. Both carry an identical FindWithTag/FindGameObjectsWithTag loop. Both carry the same loop over blocks_parent. Both carry the same three-way choice between StepMadeCtrl, StepLoadCtrl and LoadCtrl, each with saveListBtn_script.saveBlocktext.text written out again. I am moving these into three private helpers: DestroyMadeGuide, DestroyBlocks and LoadChosenFile. Yes and No then read as the list of steps they actually differ in, which is what the header comment describes. I am keeping the CanBtnClick/SetActive pair written out in each answer rather than adding a fourth helper. It is two lines, and leaving it there keeps the ending of Yes and No unchanged.

I have to keep the order of side effects exactly. In SaveYesClick the order is save, destroy blocks, destroy MadeGuide, load. The new body keeps that order, and the comment about saving while the blocks still exist stays above SaveCtrl. The comment explaining that Destroy completes at end of frame moves into DestroyBlocks, reworded to say "the loads that follow", because it no longer sits above them. The comment about the array being built only when a MadeGuide exists moves into DestroyMadeGuide with the loop it describes.

SaveNoClick is the delicate one. Today it destroys the MadeGuide objects first in every case. In step-made mode it then calls StepMadeCtrl and keeps the blocks. Otherwise it destroys the blocks and then chooses between StepLoadCtrl and LoadCtrl. The new body calls DestroyMadeGuide, then DestroyBlocks only when isStepMade is false, then LoadChosenFile. In step-made mode, LoadChosenFile takes the StepMadeCtrl branch, so the order is the same: MadeGuide destroyed, then StepMadeCtrl, with no blocks destroyed. Otherwise it is MadeGuide, blocks, then StepLoadCtrl or LoadCtrl. That matches too. The doc comment on SaveNoClick is still accurate, so it stays.

LoadChosenFile reads saveBlocktext.text once into a local and flattens the nested else/if into an else-if chain. The chain tests isStepMade first and isStep second, exactly as both answers do now. Reading the text once instead of inside each branch changes nothing, because only one branch runs.

An example under the current lines: isStepMade is false, isStep is true, and the player presses Yes on a board with three blocks. SaveCtrl runs, the three children are marked for destruction, the MadeGuide objects go, and StepLoadCtrl receives the chosen name. The new lines do the same things in the same order. A second example: isStepMade is true and the player presses No. Today the MadeGuide objects are destroyed, StepMadeCtrl receives the name, and all three blocks survive. The new lines give the same result, because the isStepMade check skips DestroyBlocks. If the player presses Cancel in either situation, the three blocks, the MadeGuide objects and the saved data are untouched, the buttons are enabled again, and the dialog disappears.

For the key, I am adding an Update that calls SaveCancelClick when Input.GetKeyDown(KeyCode.Escape) fires. Update only runs while the GameObject is active, and the dialog is active only while a load is pending, so Escape cannot fire a cancel when there is nothing to cancel. I am not mapping Yes and No to keys. Those answers destroy things, and a stray keystroke should not be able to trigger them. Escape is the one answer that is always safe. Whether another script also reacts to Escape while the dialog is open, for example by closing a menu, still has to be checked. The dialog's own handling does not depend on that.

The scene setup binds SaveNoClick through a Btn helper. SaveCancelClick is public and has the same signature, so a cancel button can be bound the same way. Until a button exists, Escape is the way to reach it. The header comment changes to list all three answers and to say that every answer re-enables the buttons and hides the dialog. The doc comment on saveListBtn_script changes from "both answers" to say that Yes and No read the file name and Cancel ignores it.

A test should pin down three things. First, after SaveCancelClick, blocks_parent.childCount and the number of MadeGuide-tagged objects are unchanged, no save or load method was called, and the dialog is inactive. Second, in step-made mode, SaveNoClick still leaves every child of blocks_parent alive while SaveYesClick does not. Third, SaveYesClick still calls SaveCtrl before anything is destroyed. A small check that Escape while the dialog is active gives the same state as SaveCancelClick would cover the key.

@@ -1,7 +1,8 @@
 /*
  * Answers the dialog shown before a load replaces the board. Yes saves, clears the board and the
- * MadeGuide objects, then loads the file chosen on the stored SaveListBtn. Both answers re-enable
- * the buttons through Load and hide the dialog.
+ * MadeGuide objects, then loads the file chosen on the stored SaveListBtn. No loads without saving.
+ * Cancel (or Escape) backs out of the load: nothing is saved, destroyed or loaded. Every answer
+ * re-enables the buttons through Load and hides the dialog.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     Load load_script;
 
     /// <summary>
-    /// Set by SaveListBtn just before the dialog is shown; both answers read the file name from it.
+    /// Set by SaveListBtn just before the dialog is shown; Yes and No read the file name from it,
+    /// Cancel ignores it.
     /// </summary>
     public SaveListBtn saveListBtn_script;
 
@@ -28,43 +30,23 @@
         StepMadeGuide_script = GetComponentInParent<StepMadeGuide>();
     }
 
+    // Update only runs while the dialog is shown, so Escape always has a pending load to back out of.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SaveCancelClick();
+        }
+    }
+
     public void SaveYesClick()
     {
         // Saving happens while the blocks still exist; they are destroyed only afterward.
         save_script.SaveCtrl();
 
-        // Destroy completes at end of frame, so the loads below still run with the old children in
-        // the hierarchy.
-        for (int i = 0; i < blocks_parent.childCount; i++)
-        {
-            Destroy(blocks_parent.GetChild(i).gameObject);
-        }
-
-        // The array is built only when at least one MadeGuide object exists.
-        if (GameObject.FindWithTag("MadeGuide"))
-        {
-            GameObject[] madeGuideBlocks = GameObject.FindGameObjectsWithTag("MadeGuide");
-            foreach (GameObject go in madeGuideBlocks)
-            {
-                Destroy(go);
-            }
-        }
-
-        if (StepMadeGuide_script.isStepMade)
-        {
-            StepMadeGuide_script.StepMadeCtrl(saveListBtn_script.saveBlocktext.text);
-        }
-        else 
-        {
-            if (load_script.isStep)
-            {
-                load_script.StepLoadCtrl(saveListBtn_script.saveBlocktext.text);
-            }
-            else
-            {
-                load_script.LoadCtrl(saveListBtn_script.saveBlocktext.text);
-            }
-        }        
+        DestroyBlocks();
+        DestroyMadeGuide();
+        LoadChosenFile();
 
         load_script.CanBtnClick();
         gameObject.SetActive(false);
@@ -76,6 +58,33 @@
     /// </summary>
     public void SaveNoClick()
     {
+        DestroyMadeGuide();
+
+        // A step-made guide keeps the blocks to build with; any other load replaces them.
+        if (!StepMadeGuide_script.isStepMade)
+        {
+            DestroyBlocks();
+        }
+
+        LoadChosenFile();
+
+        load_script.CanBtnClick();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Backs out of the load: nothing is saved, destroyed or loaded. The buttons are re-enabled and
+    /// the dialog is hidden, as after the other answers.
+    /// </summary>
+    public void SaveCancelClick()
+    {
+        load_script.CanBtnClick();
+        gameObject.SetActive(false);
+    }
+
+    void DestroyMadeGuide()
+    {
+        // The array is built only when at least one MadeGuide object exists.
         if (GameObject.FindWithTag("MadeGuide"))
         {
             GameObject[] madeGuideBlocks = GameObject.FindGameObjectsWithTag("MadeGuide");
@@ -84,29 +93,33 @@
                 Destroy(go);
             }
         }
+    }
+
+    void DestroyBlocks()
+    {
+        // Destroy completes at end of frame, so the loads that follow still run with the old
+        // children in the hierarchy.
+        for (int i = 0; i < blocks_parent.childCount; i++)
+        {
+            Destroy(blocks_parent.GetChild(i).gameObject);
+        }
+    }
+
+    void LoadChosenFile()
+    {
+        string fileName = saveListBtn_script.saveBlocktext.text;
 
         if (StepMadeGuide_script.isStepMade)
         {
-            StepMadeGuide_script.StepMadeCtrl(saveListBtn_script.saveBlocktext.text);
+            StepMadeGuide_script.StepMadeCtrl(fileName);
+        }
+        else if (load_script.isStep)
+        {
+            load_script.StepLoadCtrl(fileName);
         }
         else
         {
-            for (int i = 0; i < blocks_parent.childCount; i++)
-            {
-                Destroy(blocks_parent.GetChild(i).gameObject);
-            }
-
-            if (load_script.isStep)
-            {
-                load_script.StepLoadCtrl(saveListBtn_script.saveBlocktext.text);
-            }
-            else 
-            {
-                load_script.LoadCtrl(saveListBtn_script.saveBlocktext.text);
-            }
+            load_script.LoadCtrl(fileName);
         }
-
-        load_script.CanBtnClick();
-        gameObject.SetActive(false);
     }
 }
